When a workbook is read, child elements with no typed field, such as externalReferences or pivotCaches, are carried along generically, and the workbook object gives no direct answer to whether they were there. Code that changes a workbook, for instance by removing a sheet, should be able to find out. Let callers ask whether a given untyped child was read, and get the names of all of them in document order. Names must be matched by namespace and not by prefix, with an easy way to mean the workbook's own namespace. Reading and writing must otherwise stay as they are.

The workbook class sorts its children into two groups. According to its header comment, sheets, bookViews, calcPr, definedNames, workbookPr and fileVersion each get a typed field, and anything else is kept through AppendDefaultNodeList. In the reading code the second group is a default branch with a single call, after which the loop moves on. Nothing in this class notes which element has just passed through that branch.

That is fine for carrying content along, but awkward for code that edits the workbook. For a typed child a caller can test the field against null. For an untyped one there is no counterpart, so the only route is to dig through whatever generic storage the base class uses. I know that XlsxBookData removes sheets through workbook.sheets.RemoveChild, and a removal is exactly the moment when it matters whether the workbook also carries pivotCaches or externalReferences, since those may depend on other parts of the package.

The most obvious answer is a typed field for each further element. I don't want that here. Each one needs its own class, and moving an element out of the default branch changes how it is stored and probably how it is written back. The need is only to know that the element was present, so a record of names next to the existing call is enough, and AppendDefaultNodeList still receives the same reader in the same state.

Searching the generic node list on demand would be the other option. It would tie this class to the way the base class stores and names those nodes, which I would have to check first, and it would also pick up nodes that other code appends later. A record made during reading has a clear meaning: these are the untyped children that the source workbook contained. The doc comments should say that, so that nobody takes it for a live view of the tree.

The next question is what to store. The name as written in the file is a poor key, because a prefix is chosen by whoever produced the document. Extension elements in a workbook normally carry prefixes, and two producers can use different ones for the same thing. XmlQualifiedName from System.Xml, which is already imported, holds the local name and namespace together and fits well. A List of those keeps document order and repeated elements, at the cost of one more using directive for System.Collections.Generic.

Namespace matching raises a practical problem: transitional and strict workbooks use different main namespaces, and a caller asking about pivotCaches should not have to know which kind it holds. So I remember the namespace of the workbook element itself, and a null namespace argument to HasUntypedChild stands for that one. A caller looking for an extension passes the namespace explicitly. An empty string is not null, so it still means an element in no namespace.

Timing matters in two places. The element's namespace has to be taken outside the attribute loop, and I take it at the very start of GetElementData, because that loop moves the reader onto attributes, where NamespaceURI describes the attribute. In the default branch the name must be recorded before AppendDefaultNodeList runs, because that call most likely consumes the element and leaves the reader somewhere else. Reading LocalName and NamespaceURI does not advance the reader, so what AppendDefaultNodeList sees is unaffected.

Take a workbook whose children are fileVersion, sheets, externalReferences, an AlternateContent element from the markup compatibility namespace, and pivotCaches, with all but AlternateContent in the main namespace. Under the present lines the last three go to AppendDefaultNodeList and the class keeps no note of them. Under the new lines the record holds three names in that order. HasUntypedChild("pivotCaches", null) returns true, GetUntypedChildNames(true) returns externalReferences and pivotCaches, and GetUntypedChildNames(false) returns all three.

For the same workbook, HasUntypedChild("AlternateContent", null) returns false, since that element is not in the workbook's namespace, while passing the compatibility namespace returns true. HasUntypedChild("sheets", null) is false as well, because sheets went to its typed field. If a typed element ever does end up in the default branch, for instance because of an unusual prefix, it appears in the record. I think that is the honest answer, as the typed field was not filled by that element.

The record covers direct children only. Something nested inside an AlternateContent element shows up as AlternateContent and nothing more, because the name is taken once per pass through the default branch. Looking deeper would mean interpreting content that this class deliberately leaves alone. Comparison is case-sensitive, as XML names are. Repeated elements stay repeated in the returned array, so a caller can count them if it needs to.

A workbook object that has not read any untyped child has no list at all, so the query returns false and the name array comes back empty, never null. I create the list on first use, which suits the null-initialised fields around it. An explicit dispose sets it to null next to the child references, so a disposed workbook answers the same way as an empty one. Handing out a fresh array each time keeps callers from altering the record, and XmlQualifiedName objects are safe to share.

Writing needs no change: SetElementData does not consult the record, so output does not depend on it. The header comment should mention the record, since it describes how the other children are treated. Tests should pin the mixed workbook above, including order and both values of the filter, the same element under two different prefixes giving the same answer, a strict workbook answering a null namespace correctly, and a workbook with only typed children giving an empty array. One more should read and save a workbook with untyped children and confirm that they are still present in the output.

@@ -1,10 +1,12 @@
 /*
  * Parses the workbook root element. The name and conformance attributes are kept, and the sheets,
  * bookViews, calcPr, definedNames, workbookPr and fileVersion children are each parsed into their
- * own typed field, with anything else kept through AppendDefaultNodeList. When writing,
- * SetElementData calls definedNames.SetElementData first and then returns the result of
- * SetDefaultElementData.
+ * own typed field, with anything else kept through AppendDefaultNodeList. The names of those other
+ * children are recorded while reading, so that HasUntypedChild and GetUntypedChildNames can tell
+ * what the source workbook contained beyond the typed fields. When writing, SetElementData calls
+ * definedNames.SetElementData first and then returns the result of SetDefaultElementData.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -35,6 +37,17 @@
 		internal CT_Relationships workbookRelationships = null;
 		internal XlsxBookData xlsxBookData = null;
 
+		/// <summary>
+		/// Namespace of the workbook element itself, taken when it is parsed. It differs between
+		/// transitional and strict workbooks.
+		/// </summary>
+		private string elementNamespaceURI = null;
+		/// <summary>
+		/// Names of the parsed child elements without a typed field, in document order. Null until
+		/// the first one is met.
+		/// </summary>
+		private List<XmlQualifiedName> untypedChildNames = null;
+
 		/// <summary/>
 		public CT_workbook()
 		{}
@@ -58,6 +71,7 @@
 					fileVersion = null;
 					sheets = null;
 					workbookRelationships = null;
+					untypedChildNames = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -65,6 +79,8 @@
 		/// <summary/>
 		internal override bool GetElementData(XmlReader reader)
 		{
+			// Taken before the attributes are visited, while the reader is still on the element.
+			elementNamespaceURI = reader.NamespaceURI;
 			SetOriginalNodeName(reader);
 
 			if (reader.HasAttributes) {
@@ -111,11 +127,58 @@
 					GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_fileVersion>(ref fileVersion,reader);
 					break;
 				default:
+					// The name has to be recorded first, before the element is consumed.
+					RecordUntypedChild(reader);
 					AppendDefaultNodeList(reader);
 					break;
 				}
 			}
 			return true;
+		}
+		/// <summary>
+		/// Notes the name of the child element the reader is on, without moving the reader.
+		/// </summary>
+		private void RecordUntypedChild(XmlReader reader)
+		{
+			if (untypedChildNames == null) {
+				untypedChildNames = new List<XmlQualifiedName>();
+			}
+			untypedChildNames.Add(new XmlQualifiedName(reader.LocalName, reader.NamespaceURI));
+		}
+		/// <summary>
+		/// Tells whether parsing met a direct child element that has no typed field here, such as
+		/// "externalReferences" or "pivotCaches". Nodes added after parsing are not considered.
+		/// </summary>
+		/// <param name="localName">Element name without prefix, case-sensitive.</param>
+		/// <param name="namespaceURI">
+		/// Namespace of the element, or null for the namespace of the workbook element itself.
+		/// </param>
+		internal bool HasUntypedChild(string localName, string namespaceURI)
+		{
+			if (untypedChildNames == null) return false;
+			string wantedURI = (namespaceURI != null) ? namespaceURI : elementNamespaceURI;
+			foreach (XmlQualifiedName childName in untypedChildNames) {
+				if (childName.Name == localName && childName.Namespace == wantedURI) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the names of the parsed child elements without a typed field, in document order.
+		/// Repeated elements are repeated in the result, which is empty if there are none.
+		/// </summary>
+		/// <param name="ownNamespaceOnly">
+		/// true to leave out elements from other namespaces than that of the workbook element.
+		/// </param>
+		internal XmlQualifiedName[] GetUntypedChildNames(bool ownNamespaceOnly)
+		{
+			List<XmlQualifiedName> found = new List<XmlQualifiedName>();
+			if (untypedChildNames != null) {
+				foreach (XmlQualifiedName childName in untypedChildNames) {
+					if (ownNamespaceOnly && childName.Namespace != elementNamespaceURI) continue;
+					found.Add(childName);
+				}
+			}
+			return found.ToArray();
 		}
 		/// <summary/>
 		internal bool SetElementData(XmlsEntry entry, XlsxXml xml, string namespaceURI)
